When a replay shows the local player's own card use, the action reports completion on the very next Exec after the hand is refreshed, so the viewer has almost no time to see the hand change. Keep the refreshed hand on screen for about half a second first. Live battles and the opponent's card uses must keep their present pace.

Start refreshes the hand through Hands.ParameterUpdate and moves m_DirectionState to End, and End returns true unconditionally. The refreshed hand is therefore guaranteed only one Exec before the action reports completion. That suits a live battle, but in a replay of the local player's own use the viewer has just waited for the hand window animation, and the result of the card can be replaced almost at once by whatever action comes next.

I want the wait in End, because by then the hand has been refreshed. Waiting in Start before the update would only prolong the old hand. The replay branch that calls HandLockRelease is reached only for the local player's own use in a replay, so I can set a hold time there and let End count it down, without repeating the mode and player check. Everywhere else the hold time stays at its default of zero. A separate wait state would also work, but it adds a transition for something End can express with one comparison.

Take frames of 0.2 seconds. Today End returns true on its first Exec in every case. With a hold of 0.5, the remaining time goes to about 0.3, then 0.1, then below zero, so End returns false twice and true on the third Exec. In a live battle the value starts at 0, becomes -0.2 and End returns true on the first Exec as before. A zero delta still gives 0, which also completes, so only a replay hold can be suspended by a stopped time scale. Using Time.deltaTime means the hold follows the time scale, which is probably what a sped-up replay wants.

The lock release keeps its place, before the hand update, so the hold does not extend the large hand lock. The full snapshot in Leave presumably arrives later by the same half second, which is acceptable for playback. The header comment needs to mention the hold. A test should pin down that live uses and opponent uses finish on the first End Exec, and that an own use in a replay finishes only once the hold has elapsed.

@@ -3,7 +3,8 @@
  * acting player. Direction's Start step refreshes the hand from the server snapshot, End reports
  * completion on the following Exec, and Leave applies the full player snapshot. When a replay
  * shows the local player's own card use, Start holds the hand update until the hand window
- * animation finishes, then releases the large hand lock taken in Entry.
+ * animation finishes, then releases the large hand lock taken in Entry. In that case End also
+ * waits for a short hold time before reporting completion, so the refreshed hand can be seen.
  */
 using UnityEngine;
 using Battle;
@@ -33,6 +34,12 @@
 
 		// 手札ビュー制御クラス
 		private SelfHandWindowSwitchController m_HandWindow;
+
+		// リプレイで手札更新後に待機する時間（秒）
+		private const float REPLAY_HOLD_TIME = 0.5f;
+
+		// 残り待機時間（リプレイの自分の手札使用以外は0のまま）
+		private float m_HoldTime = 0.0f;
 
 		//----------------------------------------------------------
 		//生成
@@ -100,6 +107,9 @@
 							return false;
 						}
 						SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
+
+						// Keeps the refreshed hand on screen for a moment before End completes.
+						m_HoldTime = REPLAY_HOLD_TIME;
 					}
 
 					// Only the hand part of the snapshot is applied here; the rest of PlayerInfo
@@ -109,7 +119,10 @@
 					break;
 
 				case EDirectionState.End:
-					return true;
+					// Without a replay hold the time starts at zero, so this completes on the
+					// first Exec.
+					m_HoldTime -= Time.deltaTime;
+					return m_HoldTime <= 0.0f;
 			}
 			return false;
 		}
